Adding several users to one role is slow, because every successful save returns to the role's user list and the add form must be reopened each time. Let an add URL carrying continue=1 confirm the save and come back to a fresh add form. Every other URL should behave as it does now.

The handler that runs after the data source saves first deals with an exception, then makes one decision: whether the query string carries self. Without it, the page always redirects to Default.aspx with the current roleid. That suits a single edit, but it also applies to an insert, so someone entering ten accounts for one role lands on the list ten times. Nothing in the request can ask for anything else.

I want the choice to travel in the query string, because self already steers this same handler that way. Reusing self for adding would be wrong: it means the administrator is editing their own account, and its message is worded for that. A separate continue value of 1 keeps the two apart. The handler's name suggests it serves more than inserts, so the new condition also requires op to be add; otherwise a stray continue=1 on a delete or edit URL could reload a page that has nothing further to do. The check sits inside the branch for requests without self, so self keeps precedence.

Take id=0&op=add&roleid=3. A successful save redirects to Default.aspx?roleid=3, both now and afterwards. With &continue=1 on the end, the present code gives the same redirect; the new code shows 用户添加成功！ and goes back to Request.RawUrl, which still holds op=add, roleid=3 and continue=1, so the next user joins the same role. With op=edit&continue=1 the list redirect stays, and so it does with continue=0 or an empty value.

A failed insert still throws before any of this, so no success message can follow an error. A test should pin down the plain add, the add with continue=1, an edit with continue=1, and a request carrying both self and continue. I still have to check in a browser that the reloaded form comes up empty; it probably does, since the message helper navigates to the URL afresh. The comments describing where a save leads also need to mention the new case.

@@ -6,7 +6,8 @@
  * administrator's role, then on first load sets the DetailsView mode and reveals the matching
  * confirm button by client script. Updating keeps the stored role and creation stamps, inserting
  * takes the role from roleid, and both encrypt the typed password. After a save the page returns
- * to the role's user list, or for self edits reloads itself with a message.
+ * to the role's user list, or for self edits reloads itself with a message. An add request with
+ * continue=1 also reloads itself with a message, so that another user can be entered.
  */
 using System;
 using System.Web.Security;
@@ -70,6 +71,15 @@
     private string LoginName
     {
         get { return TALRENIX.LMS.WebBase.WebSession.Administrator.LoginName; }
+    }
+
+    /// <summary>
+    /// True when an add request carries continue=1, which asks for a fresh add form after the save
+    /// instead of the role's user list.
+    /// </summary>
+    private bool ContinueAdding
+    {
+        get { return Request.QueryString["op"] == "add" && Request.QueryString["continue"] == "1"; }
     }
 
     #endregion
@@ -269,10 +279,17 @@
             throw e.Exception.InnerException;
         }
 
-        // Without self, the user goes back to the role's user list. With self (set by the no-query
-        // redirect), a success message is shown and the same URL reloads.
+        // Without self, the user goes back to the role's user list, unless continue=1 asks for
+        // another add form. With self (set by the no-query redirect), a success message is shown
+        // and the same URL reloads.
         if (string.IsNullOrEmpty(Request.QueryString["self"]))
         {
+            if (ContinueAdding)
+            {
+                TALRENIX.LMS.WebBase.JsUtility.MessageBoxAndRedirect("用户添加成功！", Request.RawUrl, Page);
+                return;
+            }
+
             Response.Redirect(string.Format("Default.aspx?roleid={0}", PageRequestArgs[3].ParameterValue));
         }
         else
